When the user sets the start point and direction of an open curve's edge chain, the only way to change anything is to click exactly on an edge point, and the command line never explains that clicking the current start reverses the chain. Where points sit close together or behind other geometry, this is hard to do and to discover. The command line should explain what a click does and offer Flip, Next and Previous, to reverse the chain or move the start one point either way. Each should notify listeners just as the equivalent click does. Clicking, Enter and Escape must keep working as now.

The picking loop for open curves calls getPoint.Get() and treats only GetResult.Point as useful. A picked location is looked up in _edgePoints with Array.IndexOf, which compares exactly, so a click counts only when it snaps onto an edge point. Index 0 flips the chain and raises Reversed, a higher index makes that point the new start, and -1 does nothing.

That is a sound rule, but the mouse is its only way in. If two edge points nearly coincide on screen, or the current start lies behind something, the user has to orbit or zoom to hit the right one. Reversing is also a hidden gesture, since nothing in the setup of the getter tells the user that the current start point has a second meaning. A prompt and a few command line options address both problems.

The useful observation is that every action I want already exists as an index. Flip is a pick of position 0. Next is a pick of position 1. Previous is a pick of the point just before the start, going round the loop. If an option only produces an index, the existing code below it does the reordering and raises the events, and there is no second copy of that logic to keep in step.

Previous needs a little care, because the list carries one more entry than the loop has distinct points. The reordering comment gives the shape: [A,B,C,A], where the last entry is dropped before the list is turned and the new first point is appended afterwards. So the last position is the start again, and the true predecessor is at _edgePoints.Count - 2. For that list the value is 2, which is C.

Taking [A,B,C,A] through the new lines, Next gives index 1 and the chain becomes [B,C,A,B]. Previous from there gives 4 - 2 = 2, which is A, and the chain returns to [A,B,C,A]. Flip on the starting list gives index 0 and the reversed chain [A,C,B,A], still starting at A. Under the present lines none of this can be asked for from the keyboard, and an option result would in any case fall into the branch that breaks out of the loop.

That branch is the one piece of control flow that has to change. I split the result three ways: a point is matched as before, an option is translated to an index, and anything else still breaks. Enter and Escape therefore end the loop exactly as they do now. A click away from any edge point still yields -1 and is ignored, and an option name I do not recognise yields -1 too, so it follows the same harmless path.

For the translation I compare the option's English name against constants rather than keeping the integers that AddOption returns. Stepping is not always offered, so with integers I would need a placeholder for options that were never added. Names also let the mapping live in a small method of its own, next to the explanation of why Previous uses Count - 2. I considered a separate stepping routine that rotates the list directly, but it would have to repeat the handling of the closing point.

Next and Previous are offered only when there are more than two entries. With two entries the list reduces to a single point once the last is dropped, so there is nothing to step to, and Count - 2 would be 0, which means flip. With three, such as [A,B,A], both options resolve to index 1, which is right because B is the only other point. Reordering keeps the length, so deciding this once before the loop is enough.

One limit remains: reordering selects the new start by its location, so two edge points at the same place cannot be told apart by stepping. That is a degenerate chain, and clicking has the same ambiguity, so I leave it alone. It still has to be checked that the preview refreshes after an option without the mouse moving; a fresh Get probably takes care of it. Callers attach handlers to Reversed and StartPointChanged before Activate and detach them afterwards, so they get the new choices through the events they already handle.

A test needs an interactive getter for the whole loop, but the mapping is easy to pin down: for four entries Flip, Next and Previous give 0, 1 and 2, and an unknown name gives -1. By hand I would check that Next followed by Previous restores the preview, that Flip raises Reversed once, that a stray click changes nothing, and that Enter and Escape still finish. The closed curve case never enters the loop, so it needs no new check.

@@ -3,7 +3,8 @@
  * clay object, measured from a common point on another. The constructor captures the points once.
  * Activate raises Reversed at once for a closed curve. For an open curve it runs a picking loop
  * that snaps to the edge points and reports each choice through Reversed or StartPointChanged,
- * while a preview draws the current order. Handlers have to be attached before Activate, since the
+ * while a preview draws the current order. The command line options Flip, Next and Previous make
+ * the same choices without a click. Handlers have to be attached before Activate, since the
  * events fire during it.
  */
 using ClayKernel;
@@ -22,6 +23,10 @@
 {
     internal class EdgeDirectionPicker
     {
+        private const string FlipOption = "Flip";
+        private const string NextOption = "Next";
+        private const string PreviousOption = "Previous";
+
         private readonly Point3d _commonPoint;
         private readonly bool _openCurve;
 
@@ -82,7 +87,16 @@
                 Rhino.ApplicationSettings.ModelAidSettings.Osnap = true;
                 Rhino.ApplicationSettings.ModelAidSettings.OsnapModes = OsnapModes.Point;
 
+                getPoint.SetCommandPrompt("Pick a new start point, or the current one to reverse the direction. Press Enter when done");
                 getPoint.AcceptNothing(true);
+
+                getPoint.AddOption(FlipOption);
+                // Two entries or fewer leave no other point to step to.
+                if (_edgePoints.Count > 2)
+                {
+                    getPoint.AddOption(NextOption);
+                    getPoint.AddOption(PreviousOption);
+                }
 
                 // Only the edge points are offered as snap targets, since snap points were cleared
                 // just before.
@@ -94,23 +108,31 @@
                 {
                     result = getPoint.Get();
 
-                    if (result != GetResult.Point)
-                    {
-                        // Any result other than a picked point, such as Enter or Escape, ends the
-                        // loop.
+                    int index;
+                    if (result == GetResult.Point)
+                    {
+                        Point3d p = getPoint.Point();
+                        // Matching uses exact equality, so only a click that snapped onto an edge
+                        // point is acted on; any other click gives -1 and is ignored.
+                        index = Array.IndexOf(_edgePoints.ToArray(), p);
+                    }
+                    else if (result == GetResult.Option)
+                    {
+                        // An option counts as a pick of the point it stands for.
+                        index = GetOptionIndex(getPoint.Option().EnglishName);
+                    }
+                    else
+                    {
+                        // Any other result, such as Enter or Escape, ends the loop.
                         break;
                     }
 
-                    Point3d p = getPoint.Point();
-                    // Matching uses exact equality, so only a click that snapped onto an edge
-                    // point is acted on; any other click gives -1 and is ignored.
-                    int index = Array.IndexOf(_edgePoints.ToArray(), p);
                     if (index > -1)
                     {
                         if (index == 0)
                         {
-                            // Picking the current first point flips the whole chain and raises
-                            // Reversed.
+                            // Picking the current first point, or choosing Flip, flips the whole
+                            // chain and raises Reversed.
                             this._edgePoints.Reverse();
                             Reversed?.Invoke(this, null);
                         }
@@ -118,7 +140,8 @@
                         {
                             // The last point is dropped before reordering and the new first point
                             // is appended afterwards, so the list keeps its length. For example,
-                            // [A,B,C,A] with C picked goes through [A,B,C] and becomes [C,A,B,C]
+                            // [A,B,C,A] with C picked, by a click or by Previous, goes through
+                            // [A,B,C] and becomes [C,A,B,C]
                             // when SetFirst starts the circular list at C.
                             List<Point3d> copyOfOriginal = new List<Point3d>(_edgePoints);
                             if (_openCurve)
@@ -146,6 +169,26 @@
         }
 
         /// <summary>
+        /// Position in the current order of the point that a command line option stands for, or
+        /// -1 for an unknown option. The last point is dropped when the chain is reordered, so
+        /// Previous is the one before it.
+        /// </summary>
+        private int GetOptionIndex(string optionName)
+        {
+            switch (optionName)
+            {
+                case FlipOption:
+                    return 0;
+                case NextOption:
+                    return 1;
+                case PreviousOption:
+                    return _edgePoints.Count - 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Runs on each mouse move. It draws the common point and its direction, a line to the
         /// current start point, an arrow along the first edge segment and every edge point. It
         /// needs at least two edge points because it reads _edgePoints[1].
